The edit form has a Reset button, but nothing handles it. Clicking it posts the page back, Page_Load skips loading on postbacks, and every edited value stays exactly as typed. There is no way to throw away unsubmitted edits except leaving the page and opening it again with the right id.

Reset should read the stored row again and put its values back into every box, including the duplicated copies on the later tabs. It should only work for the record this session owns, the same rule submit follows. It should never write anything.

Today the form is filled in one place only. Inside Page_Load, under `if(!IsPostBack)`, the id from the query string is parsed into `idNum` and compared with `Session["id"]`. If they match, a `Db` reads `select * from main where id=` plus the number. If a row comes back, about thirty assignments copy its columns into the text boxes and into `cmboPaperType.SelectedValue`. Because all of this sits behind the postback check, any later request just keeps what view state carries, and that is the user's edited text.

The page declares `btnReset` as a server `Button`, but `InitializeComponent` only hooks `btnSubmit.Click`, `btnPrint.Click` and `Load`. The class has no handler a reset click could reach. A server button with no handler still posts back, so a click runs Page_Load, which does nothing on a postback. The page then renders the same edited values. The button is probably not wired through the markup either, since nothing in the code-behind exists for markup to point at. From the user's side, Reset does nothing.

What I want is for Reset to mean "discard my edits and show what is stored". The load logic already exists, but it lives inline in Page_Load and depends on the query string. So the first step is to move the body that reads the row and fills the form into a private method taking the numeric id. I'll call it LoadRecord. Page_Load keeps its parsing and its session comparison and then calls this method. Its behaviour for a first request does not change: same query, same fills, and nothing touched when no row comes back.

I give LoadRecord a bool result: true when a row was found and copied, false when the table came back empty. Page_Load ignores the result, which matches today's silent empty form. The reset handler can use it to tell the user the record was not found instead of silently leaving the edits in place. The method returns early on zero rows rather than nesting the fills in an if. That makes it read a little flatter without changing which boxes get written.

The fill order and the comments go along unchanged. That includes the note about idNum being a parsed long, and the note that Title, Author, Department, Major, Direct and Grade each fill a first-tab box and its suffixed copy. The copies matter for reset. Submit never reads `txtTitle1` and its siblings, so a user who typed into a copy sees that text survive a submit round trip only through view state. Reset must refill them from the stored columns too, and it does, because it shares the exact same assignments.

For the handler itself I could read `Request["id"]` again, as Page_Load does. On a postback the query string is probably still present in the form's action. But submit and print both work from `txtId.Text`, and the field's comment says the buttons use that box. So reset reads `txtId.Text` as well. It compares it with `Session["id"]` using the same string comparison submit uses, and shows a message when they differ. Only then does it parse the text with `long.Parse` and call LoadRecord.

Keeping the check identical to submit's has a predictable consequence. "007" fails against a session value of "7" here exactly as it does on submit. Reset and submit therefore always agree on which record the form may act on. Page_Load compares `idNum.ToString()` instead, but on a first load the box is filled from `dr["Id"]`. For a form that was loaded at all, the text will normally already be the plain digits.

I deliberately do not put the fixed cutoff date check in front of reset. That check exists to stop submissions after a date. Reset writes nothing and only reads, so blocking it would just leave users unable to undo edits on a form they can no longer save. The handler also does not redirect anywhere; it stays on the page so the refreshed values are visible.

For errors I follow submit's pattern: the whole body sits in a try, and any exception becomes `Comm.ShowMessage(this, err.Message)`. Two are plausible. If the form was never loaded, `txtId` is empty, so the session comparison usually fails first with the ownership message. If both happen to be empty, `long.Parse("")` throws a FormatException, which surfaces as a message. The other is setting `cmboPaperType.SelectedValue` to a stored value that is not in the list, which throws. In Page_Load that exception is unhandled today, and moving the code into LoadRecord does not change that. In the reset path it becomes a message instead of an error page. The ownership message and the not-found message are written in Chinese like the other messages in this class.

Here is a concrete case. Session["id"] is "7", and the stored row 7 has Title "A". The user loads the page and changes `txtTitle` to "B" and `txtTitle1` to "C", then clicks Reset. Under the present lines, the postback skips loading, and the page comes back showing "B" and "C". Under the new lines, `txtId.Text` is "7" and equals the session value, so LoadRecord(7) runs. It finds the row, and both `txtTitle` and `txtTitle1` show "A" again, along with every other stored column.

A second case: the user alters `txtId` to "8" while the session holds "7". Today Reset does nothing and the form shows whatever was typed. Under the new lines the comparison fails, the ownership message appears, nothing is queried, and every box keeps its current text. If row 7 has been deleted in the meantime, LoadRecord returns false. The not-found message shows and the edits stay, because the method returns before touching any box.

Beyond the method and the handler, a few other spots have to move with it. `InitializeComponent` needs the line that hooks `btnReset.Click` to the new handler, next to the print hook. That region's comment says "do not modify", but it is the only place this page wires events, and the OnInit comment about hooking button handlers before `base.OnInit` stays accurate. The doc comment on `txtId` says "both buttons" and describes only submit as checking the session. Now three buttons use it and reset checks too, so that comment is corrected. The file's header paragraph gets a sentence saying what Reset does, and `btnReset` gets its own summary.

A test should pin down several things. After editing both a first-tab box and its suffixed copy, Reset restores both to the stored column values. A mismatched `txtId` yields the ownership message and leaves the edited text untouched. Reset never issues an UPDATE, so the stored row is identical before and after. Reset still works after the cutoff date. A first GET with a matching id fills the form exactly as before, and one with a non-matching id still leaves it empty.

@@ -3,7 +3,8 @@
  * row whose id comes from the query string, but only when that id equals Session["id"]; otherwise
  * the form stays empty. Submit rechecks ownership and validates the title. It writes the fields
  * back through Db with one positional OleDb UPDATE, then redirects to OpenPrint with the same id.
- * Print redirects there without saving.
+ * Print redirects there without saving. Reset rechecks ownership and reads the row again,
+ * throwing away edits that were not submitted.
  */
 namespace nwgl
 {
@@ -19,8 +20,8 @@
 	public class Open : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Holds the record id that both buttons use; submit acts on it only after comparing it
-		/// with Session["id"].
+		/// Holds the record id that all three buttons use; submit and reset act on it only after
+		/// comparing it with Session["id"].
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtId;
 		protected System.Web.UI.WebControls.TextBox txtPaperKey;
@@ -60,6 +61,9 @@
 		protected System.Web.UI.WebControls.TextBox txtRefMaterial;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.Button btnPrint;
+		/// <summary>
+		/// Reloads the stored row over the form, so edits not yet submitted are discarded.
+		/// </summary>
 		protected System.Web.UI.WebControls.Button btnReset;
 
 		protected TabStrip MyTabStrip;
@@ -87,56 +91,60 @@
 				// With no id in the session the comparison never matches, so the form stays empty.
 				if(idNum.ToString()!=(string)Session["id"])
 					return;
-				Db db=new Db();
-
-				
-				
-				// idNum is a parsed long, so only its digits reach the SQL text.
-				DataTable dt=db.GetTable("select * from main where id="+idNum,
-					"main");
-				if(dt.Rows.Count>0)
-				{
-
-					
-					DataRow dr=dt.Rows[0];
-					
-					txtId.Text=dr["Id"].ToString();
-					txtPaperKey.Text=dr["PaperKey"].ToString();
-					txtTitle.Text=dr["Title"].ToString();
-					txtTitleEn.Text=dr["TitleEn"].ToString();
-					txtAuthor.Text=dr["Author"].ToString();
-					txtAuthorCode.Text=dr["AuthorCode"].ToString();
-					txtDepartment.Text=dr["Department"].ToString();
-					txtMajor.Text=dr["Major"].ToString();
-					txtDirect.Text=dr["Direct"].ToString();
-					txtGrade.Text=dr["Grade"].ToString();
-					cmboPaperType.SelectedValue=dr["PaperType"].ToString();
-					// Title, Author, Department, Major, Direct and Grade each fill a first-tab box
-					// and its suffixed copy from the same column.
-					txtTitle1.Text=dr["Title"].ToString();
-					txtAuthor1.Text=dr["Author"].ToString();
-					txtDepartment1.Text=dr["Department"].ToString();
-					txtMajor1.Text=dr["Major"].ToString();
-					txtFoundation.Text=dr["Foundation"].ToString();
-					txtDirect1.Text=dr["Direct"].ToString();
-					txtDirectZC.Text=dr["DirectZC"].ToString();
-					txtWordsEst.Text=dr["WordsEst"].ToString();
-					txtOpenDate.Text=dr["OpenDate"].ToString();
-					txtContent.Text=dr["Content"].ToString();
-					txtGrade1.Text=dr["Grade"].ToString();
-					txtTarget.Text=dr["Target"].ToString();
-					txtMethod.Text=dr["Method"].ToString();
-					txtTermMeas.Text=dr["TermMeas"].ToString();
-					txtEnvi.Text=dr["Environment"].ToString();
-					txtRefMaterial.Text=dr["RefMaterial"].ToString();
-
-
-				}
+				// A missing row leaves every box empty.
+				LoadRecord(idNum);
 				
 				
 			}
 				
 			
+		}
+
+		/// <summary>
+		/// Reads the row with the given id into every box, including the suffixed copies, and
+		/// returns false without touching the form when no such row exists.
+		/// </summary>
+		private bool LoadRecord(long idNum)
+		{
+			Db db=new Db();
+			// idNum is a parsed long, so only its digits reach the SQL text.
+			DataTable dt=db.GetTable("select * from main where id="+idNum,
+				"main");
+			if(dt.Rows.Count==0)
+				return false;
+
+			DataRow dr=dt.Rows[0];
+
+			txtId.Text=dr["Id"].ToString();
+			txtPaperKey.Text=dr["PaperKey"].ToString();
+			txtTitle.Text=dr["Title"].ToString();
+			txtTitleEn.Text=dr["TitleEn"].ToString();
+			txtAuthor.Text=dr["Author"].ToString();
+			txtAuthorCode.Text=dr["AuthorCode"].ToString();
+			txtDepartment.Text=dr["Department"].ToString();
+			txtMajor.Text=dr["Major"].ToString();
+			txtDirect.Text=dr["Direct"].ToString();
+			txtGrade.Text=dr["Grade"].ToString();
+			cmboPaperType.SelectedValue=dr["PaperType"].ToString();
+			// Title, Author, Department, Major, Direct and Grade each fill a first-tab box
+			// and its suffixed copy from the same column.
+			txtTitle1.Text=dr["Title"].ToString();
+			txtAuthor1.Text=dr["Author"].ToString();
+			txtDepartment1.Text=dr["Department"].ToString();
+			txtMajor1.Text=dr["Major"].ToString();
+			txtFoundation.Text=dr["Foundation"].ToString();
+			txtDirect1.Text=dr["Direct"].ToString();
+			txtDirectZC.Text=dr["DirectZC"].ToString();
+			txtWordsEst.Text=dr["WordsEst"].ToString();
+			txtOpenDate.Text=dr["OpenDate"].ToString();
+			txtContent.Text=dr["Content"].ToString();
+			txtGrade1.Text=dr["Grade"].ToString();
+			txtTarget.Text=dr["Target"].ToString();
+			txtMethod.Text=dr["Method"].ToString();
+			txtTermMeas.Text=dr["TermMeas"].ToString();
+			txtEnvi.Text=dr["Environment"].ToString();
+			txtRefMaterial.Text=dr["RefMaterial"].ToString();
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -161,6 +169,7 @@
 		{
 			this.btnSubmit.Click+=new System.EventHandler(this.btnSubmit_Click);
 			this.btnPrint.Click+=new System.EventHandler(this.btnPrint_Click);
+			this.btnReset.Click+=new System.EventHandler(this.btnReset_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -340,5 +349,30 @@
 			Response.Redirect("OpenPrint.aspx?id="+txtId.Text);
 
 		}
+
+		/// <summary>
+		/// Throws away unsaved edits by reading the stored row again. It applies the same
+		/// ownership check as submit, skips the cutoff date because it writes nothing, and any
+		/// exception becomes a message on the page.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string id=txtId.Text;
+				if(id!=(string)Session["id"])
+				{
+					Comm.ShowMessage(this,"只能重置自己的论文！");
+					return;
+				}
+				// A row that no longer exists leaves the current edits on the form.
+				if(!LoadRecord(long.Parse(id)))
+					Comm.ShowMessage(this,"没有找到这篇论文！");
+			}
+			catch(Exception err)
+			{
+				Comm.ShowMessage(this,err.Message);
+			}
+		}
 	}
 }
